The converter builds the Representative and Declarant blocks through long, repeated runs of "create common element, set text, append" code. Every field repeats the common prefix and namespace, and the phone cleanup exists twice. A comment even admits that the two blocks only agree while both copies stay in step. This makes the builders hard to read and easy to let drift apart when a field or the phone rule changes. I want each shared field built in one clear way and the phone rule defined once. The generated XML must stay byte for byte the same.

Today CreateRepresentative and CreateIntraListing each spell out the declarer's contact fields by hand. For Name, Street, PostCode, City, CountryCode and EmailAddress the same three-step idiom repeats. First comes `_doc.CreateElement(_commonPrefix, ..., _commonNamespaceURI)`, then an assignment to `InnerText`, then an `AppendChild` on the parent. RepresentativeID and VATNumber follow the same shape, and RepresentativeID also sets two attributes. After that, each method carries its own ten-line copy of the phone cleanup. That copy strips non-digits with `Regex.Replace(..., "[^0-9]", string.Empty)` and puts a '+' back in front when the raw value starts with one.

The repetition is not just noise. The comment above the second phone block says both blocks carry the same number "only while the two copies match". That states the risk outright: a fix to the phone rule in one method can silently miss the other. The reused `elemCommon` variable also hides which element is being filled. A reader has to track three lines per field to see that nothing unusual happens.

The clearer idiom is a small builder that takes a local name and a text and returns the element, already created in the common prefix and namespace. Each field then becomes one readable line: the parent appends the result of that call. The phone gets its own builder that returns the Phone element with the cleaned number, or with no text at all when the declarer has no phone. Both blocks call it, so the rule exists once.

I also considered one larger helper that appends the whole run of Name through Phone to a given parent, since both blocks list those seven fields in the same order. That would shorten the callers even more. But it would hide the field list of each block behind a call, and the two blocks are not quite the same anyway. Representative opens with RepresentativeID and its attributes, while Declarant opens with VATNumber. Keeping one line per field keeps the XML shape visible in each method, and that is what a reader checks against the schema.

Output must not change, so the text builder has to do exactly what the old triplets did. Each old triplet always assigned `InnerText`, even when the value was empty. The builder therefore always assigns too, so an empty Name still produces the same serialised form as before. The old code appended after setting the text and the builder returns before appending. That order has no effect on the saved document.

The phone is the one field where "always assign" would be wrong. The old code left the Phone element without any child when `Declarer.Phone` was null or empty. Assigning an empty string instead would add an empty text node. The writer would then emit a start and end tag rather than the self-closing form. That is why the phone gets its own builder. It creates the element, assigns `InnerText` only inside the same `string.IsNullOrEmpty` guard as today, and always returns the element so that Phone is still always present.

RepresentativeID keeps its attributes. It is built through the text builder and then gets `issuedBy` from `Declarer.CountryISO2` and `identificationType` "NVAT". The attributes are set after the text rather than before. Attributes and child nodes are separate collections and the two attributes keep their relative order, so the serialised element is identical: same attributes in the same order, same text.

As an example, take a declarer phone of "+32 (0)9 123 45 67". The digits are 3, 2, 0, 9, 1, 2, 3, 4, 5, 6, 7, which gives "32091234567". The raw value starts with '+', so both blocks get "+32091234567" today and will get the same value from the single builder. With an empty phone, both blocks today produce an empty `common:Phone` element with no children. The new builder produces the same element in both places, because the assignment is still skipped.

The comments need care. The comment that walked through the phone rule in CreateRepresentative moves onto the phone builder, together with its example. The comment in CreateIntraListing about the two copies matching becomes false and goes away, since there is only one copy. The doc comment on `_commonPrefix` says every CreateElement call for a common element passes the same two values. I reword it to say that the common elements are created through the builders, which pass that pair. The later remark in the client loop still holds: the client elements are created without the common prefix, unlike the declarant fields, and they stay that way.

Other code is untouched. Convert, CreatePeriod, FormatToAmountWithDecimals and the client loop keep their current form. The unprefixed client elements are not part of this, because they have no shared prefix to hide and no second copy. The `elemCommon` local in CreateRepresentative stays for RepresentativeID. In CreateIntraListing it is still used by the client loop, so its declaration remains as well.

Both new builders are private. Callers still construct the converter with no arguments and call `Convert(txt, xml, true)` or `Convert(sourceFile, destinationFile, deleteTxtFile)` exactly as now. Nothing they can observe changes: the message texts, the file written, the deletion of the source and the upload question all stay as they are.

A test should pin the serialised output rather than the structure. It should convert a fixture with a formatted phone that starts with '+' and compare the full XML text with the current output. It should do the same for a fixture with no phone, where the exact empty Phone form matters. It should also check that the Representative and Declarant Phone values are identical, and that RepresentativeID still carries `issuedBy` before `identificationType` with the company number as text.

@@ -24,8 +24,8 @@
         private XmlDocument _doc;
         /// <summary>
         /// Prefix and namespace for the shared elements. AddIntraConsignmentAttributes declares
-        /// this pair on the root, and every CreateElement call for a common element passes the same
-        /// two values.
+        /// this pair on the root, and every common element is created through CreateCommonElement
+        /// or CreateCommonPhone, which pass the same two values.
         /// </summary>
         private string _commonPrefix;
         private string _commonNamespaceURI;
@@ -128,50 +128,18 @@
             XmlElement elemRepresentative = _doc.CreateElement("Representative");
             XmlElement elemCommon;
 
-            elemCommon = _doc.CreateElement(_commonPrefix, "RepresentativeID", _commonNamespaceURI);
+            elemCommon = CreateCommonElement("RepresentativeID", _txtVatIntra.Declarer.CompanyNumber);
             elemCommon.SetAttribute("issuedBy", _txtVatIntra.Declarer.CountryISO2);
             elemCommon.SetAttribute("identificationType", "NVAT");
-            elemCommon.InnerText = _txtVatIntra.Declarer.CompanyNumber;
             elemRepresentative.AppendChild(elemCommon);
 
-            elemCommon = _doc.CreateElement(_commonPrefix, "Name", _commonNamespaceURI);
-            elemCommon.InnerText = _txtVatIntra.Declarer.Name;
-            elemRepresentative.AppendChild(elemCommon);
-
-            elemCommon = _doc.CreateElement(_commonPrefix, "Street", _commonNamespaceURI);
-            elemCommon.InnerText = _txtVatIntra.Declarer.StreetAndNumber;
-            elemRepresentative.AppendChild(elemCommon);
-
-            elemCommon = _doc.CreateElement(_commonPrefix, "PostCode", _commonNamespaceURI);
-            elemCommon.InnerText = _txtVatIntra.Declarer.Zipcode;
-            elemRepresentative.AppendChild(elemCommon);
-
-            elemCommon = _doc.CreateElement(_commonPrefix, "City", _commonNamespaceURI);
-            elemCommon.InnerText = _txtVatIntra.Declarer.City;
-            elemRepresentative.AppendChild(elemCommon);
-
-            elemCommon = _doc.CreateElement(_commonPrefix, "CountryCode", _commonNamespaceURI);
-            elemCommon.InnerText = _txtVatIntra.Declarer.CountryISO2;
-            elemRepresentative.AppendChild(elemCommon);
-
-            elemCommon = _doc.CreateElement(_commonPrefix, "EmailAddress", _commonNamespaceURI);
-            elemCommon.InnerText = _txtVatIntra.Declarer.Email;
-            elemRepresentative.AppendChild(elemCommon);
-            
-            // The Phone element is always added, and stays empty when no phone was read. Otherwise
-            // non-digits are stripped and a leading '+' is restored, so "+12 (3) 456.78.90"
-            // becomes "+1234567890".
-            elemCommon = _doc.CreateElement(_commonPrefix, "Phone", _commonNamespaceURI);
-            if (!string.IsNullOrEmpty(_txtVatIntra.Declarer.Phone))
-            {
-                string phone = Regex.Replace(_txtVatIntra.Declarer.Phone, "[^0-9]", string.Empty);
-                if (_txtVatIntra.Declarer.Phone.StartsWith("+"))
-                {
-                    phone = "+" + phone;
-                }
-                elemCommon.InnerText = phone;
-            }
-            elemRepresentative.AppendChild(elemCommon);
+            elemRepresentative.AppendChild(CreateCommonElement("Name", _txtVatIntra.Declarer.Name));
+            elemRepresentative.AppendChild(CreateCommonElement("Street", _txtVatIntra.Declarer.StreetAndNumber));
+            elemRepresentative.AppendChild(CreateCommonElement("PostCode", _txtVatIntra.Declarer.Zipcode));
+            elemRepresentative.AppendChild(CreateCommonElement("City", _txtVatIntra.Declarer.City));
+            elemRepresentative.AppendChild(CreateCommonElement("CountryCode", _txtVatIntra.Declarer.CountryISO2));
+            elemRepresentative.AppendChild(CreateCommonElement("EmailAddress", _txtVatIntra.Declarer.Email));
+            elemRepresentative.AppendChild(CreateCommonPhone());
 
             return elemRepresentative;
         }
@@ -193,48 +161,17 @@
             XmlElement elemDeclarant = _doc.CreateElement("Declarant");
             elemIntraListing.AppendChild(elemDeclarant);
 
-            elemCommon =  _doc.CreateElement(_commonPrefix, "VATNumber", _commonNamespaceURI);
-            elemCommon.InnerText = _txtVatIntra.Declarer.CompanyNumber;
-            elemDeclarant.AppendChild(elemCommon);
-
-            elemCommon = _doc.CreateElement(_commonPrefix, "Name", _commonNamespaceURI);
-            elemCommon.InnerText = _txtVatIntra.Declarer.Name;
-            elemDeclarant.AppendChild(elemCommon);
-
-            elemCommon = _doc.CreateElement(_commonPrefix, "Street", _commonNamespaceURI);
-            elemCommon.InnerText = _txtVatIntra.Declarer.StreetAndNumber;
-            elemDeclarant.AppendChild(elemCommon);
-
-            elemCommon = _doc.CreateElement(_commonPrefix, "PostCode", _commonNamespaceURI);
-            elemCommon.InnerText = _txtVatIntra.Declarer.Zipcode;
-            elemDeclarant.AppendChild(elemCommon);
-
-            elemCommon = _doc.CreateElement(_commonPrefix, "City", _commonNamespaceURI);
-            elemCommon.InnerText = _txtVatIntra.Declarer.City;
-            elemDeclarant.AppendChild(elemCommon);
-
-            elemCommon = _doc.CreateElement(_commonPrefix, "CountryCode", _commonNamespaceURI);
-            elemCommon.InnerText = _txtVatIntra.Declarer.CountryISO2;
-            elemDeclarant.AppendChild(elemCommon);
-
-            elemCommon = _doc.CreateElement(_commonPrefix, "EmailAddress", _commonNamespaceURI);
-            elemCommon.InnerText = _txtVatIntra.Declarer.Email;
-            elemDeclarant.AppendChild(elemCommon);
-
-            // Same phone cleanup as in CreateRepresentative, so both blocks carry the same number
-            // only while the two copies match.
-            elemCommon = _doc.CreateElement(_commonPrefix, "Phone", _commonNamespaceURI);
-
-            if (!string.IsNullOrEmpty(_txtVatIntra.Declarer.Phone))
-            {
-                string phone = Regex.Replace(_txtVatIntra.Declarer.Phone, "[^0-9]", string.Empty);
-                if (_txtVatIntra.Declarer.Phone.StartsWith("+"))
-                {
-                    phone = "+" + phone;
-                }
-                elemCommon.InnerText = phone;
-            }
-            elemDeclarant.AppendChild(elemCommon);
+            elemDeclarant.AppendChild(CreateCommonElement("VATNumber", _txtVatIntra.Declarer.CompanyNumber));
+            elemDeclarant.AppendChild(CreateCommonElement("Name", _txtVatIntra.Declarer.Name));
+            elemDeclarant.AppendChild(CreateCommonElement("Street", _txtVatIntra.Declarer.StreetAndNumber));
+            elemDeclarant.AppendChild(CreateCommonElement("PostCode", _txtVatIntra.Declarer.Zipcode));
+            elemDeclarant.AppendChild(CreateCommonElement("City", _txtVatIntra.Declarer.City));
+            elemDeclarant.AppendChild(CreateCommonElement("CountryCode", _txtVatIntra.Declarer.CountryISO2));
+            elemDeclarant.AppendChild(CreateCommonElement("EmailAddress", _txtVatIntra.Declarer.Email));
+
+            // Uses the same phone builder as CreateRepresentative, so both blocks always carry the
+            // same number.
+            elemDeclarant.AppendChild(CreateCommonPhone());
 
             elemIntraListing.AppendChild(CreatePeriod("Period", _txtVatIntra.Declarer.Period));
 
@@ -272,6 +209,37 @@
 
 
             return elemIntraListing;
+        }
+
+        /// <summary>
+        /// Creates an element in the common prefix and namespace and always assigns the given
+        /// text, so an empty value still yields an element with an empty text node.
+        /// </summary>
+        private XmlElement CreateCommonElement(string localName, string text)
+        {
+            XmlElement elemCommon = _doc.CreateElement(_commonPrefix, localName, _commonNamespaceURI);
+            elemCommon.InnerText = text;
+            return elemCommon;
+        }
+
+        /// <summary>
+        /// Builds the common Phone element from the declarer phone. The element is always returned,
+        /// and stays empty when no phone was read. Otherwise non-digits are stripped and a leading
+        /// '+' is restored, so "+12 (3) 456.78.90" becomes "+1234567890".
+        /// </summary>
+        private XmlElement CreateCommonPhone()
+        {
+            XmlElement elemPhone = _doc.CreateElement(_commonPrefix, "Phone", _commonNamespaceURI);
+            if (!string.IsNullOrEmpty(_txtVatIntra.Declarer.Phone))
+            {
+                string phone = Regex.Replace(_txtVatIntra.Declarer.Phone, "[^0-9]", string.Empty);
+                if (_txtVatIntra.Declarer.Phone.StartsWith("+"))
+                {
+                    phone = "+" + phone;
+                }
+                elemPhone.InnerText = phone;
+            }
+            return elemPhone;
         }
 
         /// <summary>
